When the photo save place is a folder that applies to the current run only, the "Save to" dropdown offers that folder but drops the player's own saved one, even though it is still stored. The player then has to find it again with the folder picker. Both folders should be offered and selectable, and they must stay distinguishable when their short names match.

The dropdown has room for just one folder. RefreshPhotoSaveTo adds a label for whatever PhotoPickedFolder returns, and that getter prefers PhotoPlace whenever PhotoPlace is itself a folder. It only reads the value under PhotoPickedKey when the save place is something else. Normally this is harmless, because the current folder and the stored one are the same. They part ways when RunPlace supplies a folder: KeepPickedFolder leaves such a folder out of storage, so the stored value is still the player's earlier choice, and the getter masks it.

Take a stored D:/Shots and a run folder E:/Run. PhotoPickedFolder gives E:/Run, so the choices today are Downloads, Desktop, the label for E:/Run, and the select entry. D:/Shots is missing, and ChoosePhotoPlace would not accept its label either, since it compares only with the label of PhotoPickedFolder. With the change the list becomes Downloads, Desktop, Run, Shots, then the select entry, and choosing Shots sets PhotoPlace to D:/Shots. This assumes PhotoFolderLabel shortens a path to its last part, which it probably does for ordinary folders.

I could make PhotoPickedFolder always return the stored value, but then the run folder would lose its entry while still being the current place, and the dropdown would display a value absent from its own choices. Storing the run folder would be worse, because it would overwrite the player's folder with something meant for one run. So I leave the getter alone and add a second lookup that returns the stored folder only when it differs from PhotoPickedFolder, and empty otherwise. In the ordinary cases that lookup is empty and the list is what it is today.

Listing two folders brings in a clash that one folder cannot have. With E:/Shots for the run and D:/Shots stored, both would read Shots, and since selection works by label, the second entry could never be reached. The stored folder therefore falls back to its full path when the labels match, giving Shots and D:/Shots. ChoosePhotoPlace has to use the same label rule as the list, so both go through one helper. The comparison of paths is exact, so the same folder written with and without a trailing slash would appear twice; that is untidy, but each entry still leads to a valid place, and I leave it.

A test should set a run folder different from the stored one and check that both labels appear, in that order, ahead of the select entry. It should then choose the stored one and check that the dropdown shows it. A second case needs matching last parts, to pin the full-path fallback and to confirm that each entry selects its own folder. A third, with no run folder, should show a single folder entry. How the PhotoPlace setter treats an active RunPlace still has to be checked, but the new branch assigns it exactly as the Downloads and Desktop branch already does.

@@ -354,6 +354,26 @@
             get => Torlavex.Play.PhotoRules.IsOwnFolder(PhotoPlace) ? PhotoPlace : DevicePrefs.GetString(PhotoPickedKey, "");
         }
 
+        // The folder saved under PhotoPickedKey when PhotoPickedFolder gives a different one, or
+        // empty. The two differ while RunPlace holds a folder, because KeepPickedFolder never
+        // stores that one.
+        string PhotoOtherFolder
+        {
+            get
+            {
+                string saved = DevicePrefs.GetString(PhotoPickedKey, "");
+                return Torlavex.Play.PhotoRules.IsOwnFolder(saved) && saved != PhotoPickedFolder ? saved : "";
+            }
+        }
+
+        // Choices are matched by label, so the full path is used when the short label is already
+        // taken by the picked folder. For example, D:/Shots next to E:/Shots.
+        string PhotoOtherFolderLabel(string other)
+        {
+            string label = PhotoFolderLabel(other);
+            return label == PhotoFolderLabel(PhotoPickedFolder) ? other : label;
+        }
+
         // Keep the last picked folder in the dropdown even after a pick of Downloads
         // or Desktop. Called when the dropdown is rebuilt.
         void KeepPickedFolder()
@@ -376,10 +396,13 @@
             string place = PhotoPlace;
             bool own = Torlavex.Play.PhotoRules.IsOwnFolder(place);
             string picked = PhotoPickedFolder;
+            string other = PhotoOtherFolder;
             // Choices are always Downloads, Desktop, then the picked folder's label if there is
-            // one, then the "select folder" entry.
+            // one, then the saved folder's if it is a different one, then the "select folder"
+            // entry.
             var list = new List<string> { "Downloads", "Desktop" };
             if (Torlavex.Play.PhotoRules.IsOwnFolder(picked)) list.Add(PhotoFolderLabel(picked));
+            if (other != "") list.Add(PhotoOtherFolderLabel(other));
             list.Add(PhotoSelectFolder);
             photoSaveTo.choices = list;
             // Any place that is not a chosen folder and not "Desktop" shows as Downloads. A chosen
@@ -422,9 +445,12 @@
                 return;
             }
             // A chosen label is matched against the fixed names first, then against the picked
-            // folder's label. Anything else leaves PhotoPlace unchanged.
+            // folder's label, then against the saved folder's when that is a different one.
+            // Anything else leaves PhotoPlace unchanged.
+            string other = PhotoOtherFolder;
             if (chosen == "Downloads" || chosen == "Desktop") PhotoPlace = chosen;
             else if (Torlavex.Play.PhotoRules.IsOwnFolder(PhotoPickedFolder) && chosen == PhotoFolderLabel(PhotoPickedFolder)) PhotoPlace = PhotoPickedFolder;
+            else if (other != "" && chosen == PhotoOtherFolderLabel(other)) PhotoPlace = other;
             // Rebuilding from PhotoPlace makes the dropdown show the real save place even when the
             // choice was ignored.
             RefreshPhotoSaveTo();
